A waypoint can only say whether another one stands within its proximity. The great-circle distance is computed inside that check and then discarded. Code that wants to know how far away a nearby hut is, or in which direction it lies, has to redo the coordinate transformation and the spherical trigonometry itself. Waypoints should report the distance in meters to another waypoint and the initial compass bearing towards it. The proximity check should rest on that same distance, so the two answers can never disagree. Existing results of the proximity check must stay as they are.

Today isAtSamePlace does everything in one body. It asks both waypoints for their WGS84 coordinates through getCoordinates and converts the degrees with a local toRadians factor. It then evaluates the haversine term a and compares 2 * EARTH_RADIUS * Math.Asin(Math.Sqrt(a)) against _proximity. The distance exists only as an intermediate value inside a boolean expression. Anything else that needs geometry between two waypoints has no entry point, even though the class already holds the coordinates, the EPSG code and the earth radius. A nearest-hut report or a "2.3 km north-east" description would have to copy this code.

I want two public queries on the class: the great-circle distance in meters and the initial bearing in degrees clockwise from north. isAtSamePlace then becomes a one-line comparison of that distance with _proximity. This keeps a single haversine implementation. The proximity check and any distance shown to a user then agree by construction.

Both new queries and the proximity check need the same first step: fetch WGS84 lon/lat and turn them into radians. I put that into a small private helper that calls getCoordinates with Proj4.WORLD_GEODETIC_SYSTEM and multiplies by a class constant TO_RADIANS. That constant replaces the local toRadians variable. Because the helper goes through getCoordinates, the existing failure behaviour carries over unchanged: a waypoint whose EPSG system cannot be transformed still throws the same exception. Private access is fine for calling the helper on other, since C# scopes private to the type. I considered exposing the radians pair publicly, but getCoordinates already serves callers in degrees, and a second public coordinate accessor would only invite confusion.

The distance stays on a sphere with the mean radius, exactly as before. I am not switching to an ellipsoidal formula, because isAtSamePlace must give the same answers it gives now. Altitude stays ignored too. There is a case in the program where a waypoint at altitude 500 must match one at altitude 0, so a 3D distance would break existing expectations. One hardening I do add is clamping Math.Sqrt(a) to at most 1 before Math.Asin. For nearly antipodal points, rounding can push a a hair above 1. Asin then yields NaN today. With the clamp the result is about half the earth's circumference. For isAtSamePlace that changes nothing, because NaN < proximity is false and so is 20000 km < 100.

For the bearing I use the standard initial-course formula: y = sin(Δlon)·cos(lat2) and x = cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(Δlon). Math.Atan2(y, x) divided by TO_RADIANS converts back to degrees and is normalised with (bearing + 360) % 360 into the range from 0 up to but excluding 360. When both waypoints stand on exactly the same spot, Atan2(0, 0) returns 0, so the bearing is 0 rather than undefined. I document that, since a caller might otherwise expect NaN. At the poles the bearing is mathematically arbitrary, but the formula still returns a finite value, which is acceptable for hut data.

Two examples, both in EPSG 4326 with proximity 100. First, (8.0, 47.0) against (8.0, 47.001). The present code computes an internal distance of 6371000 · 0.001 · π/180 ≈ 111.19 m, discards it and returns false from isAtSamePlace. With the new lines isAtSamePlace still returns false. distanceTo returns about 111.19 and bearingTo returns 0. Second, (8.0, 47.0) against (8.001, 47.0). The distance is roughly 111.19 · cos 47° ≈ 75.8 m, so isAtSamePlace is true before and after. The bearing comes out just under 90, because the great circle starts slightly north of due east.

The class summary also needs to mention that waypoints can now measure distance and bearing to each other. Otherwise its description of only the proximity notion becomes incomplete. The isAtSamePlace comment stays true as written. Callers that construct waypoints or call getCoordinates are untouched. The list's containment check probably relies on isAtSamePlace and keeps getting the same answers.

Tests should pin the distance of the two examples above within a small tolerance, and check that distanceTo is symmetric. They should check bearings of 0 for due north, about 180 for due south, and a value in the upper range for a westward target, confirming normalisation away from negatives. They should check a bearing of 0 for identical points. One case should mix EPSG 21781 and 4326 to prove both sides go through the transformation, and one should confirm an untransformable EPSG code still throws.

@@ -6,10 +6,12 @@
     /// <summary>
     /// A named point with altitude, kept in the coordinates of its EPSG system (degrees for a
     /// geographic one). Two waypoints nearer than the proximity stand at the same place.
+    /// Waypoints can also give the great-circle distance and the initial bearing to each other.
     /// </summary>
     public class Waypoint
     {
         private const double EARTH_RADIUS = 6371000;
+        private const double TO_RADIANS = Math.PI / 180;
 
         public string name { get; protected set; }
         public string description { get; protected set; }
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// The WGS84 position in radians; throws like getCoordinates when it can't be transformed.
+        /// </summary>
+        private void getRadians(out double lon, out double lat)
+        {
+            double elevation;
+            getCoordinates(Proj4.WORLD_GEODETIC_SYSTEM, out elevation, out lon, out lat);
+            lon *= TO_RADIANS;
+            lat *= TO_RADIANS;
+        }
+
+        /// <summary>
         /// The position in another EPSG system (degrees for a geographic one); throws when it
         /// can't be transformed.
         /// </summary>
@@ -58,13 +71,36 @@
         /// </summary>
         public bool isAtSamePlace(Waypoint other)
         {
-            double elevation, lon1, lat1, lon2, lat2;
-            getCoordinates(Proj4.WORLD_GEODETIC_SYSTEM, out elevation, out lon1, out lat1);
-            other.getCoordinates(Proj4.WORLD_GEODETIC_SYSTEM, out elevation, out lon2, out lat2);
-            double toRadians = Math.PI / 180;
-            double a = Math.Pow(Math.Sin((lat2 - lat1) * toRadians / 2), 2) +
-                Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * Math.Pow(Math.Sin((lon2 - lon1) * toRadians / 2), 2);
-            return 2 * EARTH_RADIUS * Math.Asin(Math.Sqrt(a)) < _proximity;
+            return distanceTo(other) < _proximity;
+        }
+
+        /// <summary>
+        /// The great-circle distance to the other waypoint in meters, on a sphere of the mean
+        /// earth radius; altitudes are ignored.
+        /// </summary>
+        public double distanceTo(Waypoint other)
+        {
+            double lon1, lat1, lon2, lat2;
+            getRadians(out lon1, out lat1);
+            other.getRadians(out lon2, out lat2);
+            double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin((lon2 - lon1) / 2), 2);
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// The initial great-circle bearing to the other waypoint in degrees clockwise from
+        /// north, from 0 up to but excluding 360; 0 when both stand on the same spot.
+        /// </summary>
+        public double bearingTo(Waypoint other)
+        {
+            double lon1, lat1, lon2, lat2;
+            getRadians(out lon1, out lat1);
+            other.getRadians(out lon2, out lat2);
+            double y = Math.Sin(lon2 - lon1) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon2 - lon1);
+            double bearing = Math.Atan2(y, x) / TO_RADIANS;
+            return (bearing + 360) % 360;
         }
     }
 }
